The communication-events journal goes stale when its page stays open past midnight. The start and end dates are worked out only when the page opens or a period is picked, so a later read still asks for the old days and silently misses everything recorded today. A period counted from today should mean today at the moment of reading, and the dates shown should move with it. Dates the user has changed by hand, and the custom period "Пользовательский", must be read exactly as they stand. The range shown on opening should stay as it is now.

The page treats a period as a pair of dates fixed once. The constructor sets the start to midnight three days ago and the end to today at 23:59:59.999. The selection handler sets the end from `DateTime.Now` and lets a switch on the label choose the start. After that, `readData` passes whatever the two pickers hold to `ReadListObjects`. Nothing in that path looks at the clock again, so the range belongs to the day on which it was set rather than the day on which the meter is read.

That is harmless while the page is opened, read and closed on one day. It is wrong on a workstation where the page stays open. The failure is also quiet: the read succeeds, the models are filled, and the grid simply has no events from the current day. For a journal of communication events the newest entries are usually the ones someone is looking for, and an empty tail looks just like a quiet meter.

Take the opening range with concrete values. The page opens at 18:30 on day 10, so the pickers hold day 7 at 00:00 and day 10 at 23:59:59.999. The user reads at 08:00 on day 11. Under the present lines the task is built with day 7 to the end of day 10, and an event from 07:15 on day 11 is left out. With the new lines the three-day period is worked out again first, the pickers move to day 8 at 00:00 and day 11 at 23:59:59.999, and that event falls inside the range.

The natural place for the correction is `readData`, just before the pickers are converted, because that is the moment at which the range is actually used. A timer firing at midnight would be the other route, but it would move dates under a user who may be looking at them, and it would need its own lifetime handling on a page. Recalculating at the point of use needs neither, and a read made later the same day puts the same values back.

The difficulty is that the pickers are also inputs. If I recalculated blindly, a start date typed in by the user would be overwritten as soon as they asked for a read, which is worse than the fault I am fixing. So I need to tell a range that came from a period from one that was set by hand. I remember the period last applied together with the two values the pickers held right after it, and I recalculate only while both pickers still hold those values. If either differs, the whole range stays as the user left it.

With the same opening on day 10, suppose the user moves the start to day 5 at 00:00 and reads on day 11. The remembered start is day 7, the picker says day 5, so `refreshPeriod` returns without touching anything and the read covers day 5 to the end of day 10, as it does today. Even though only the start was changed, the end does not roll forward: half of a hand-made range moving by itself would be hard to explain. Picking a different period gives a fresh range.

I take the remembered values back from the pickers instead of keeping the ones I computed. If the control adjusts a value when it is assigned, say in its milliseconds, comparing against my own figure would make an untouched range look changed and it would never refresh. Both sides go through `Convert.ToDateTime`, the same conversion `readData` already uses. A picker that has been cleared therefore compares as `DateTime.MinValue`, which differs from the start or end of an ordinary dated period and so counts as a change by hand.

The custom period needs its own rule. "Пользовательский" starts five days before today, but those dates are only a starting point for the user to adjust. Someone who picks it and accepts the dates on screen has chosen those dates, so I leave them fixed even when neither picker has been touched. Its label now matters in two places, and a mistyped copy would fail silently, so I give it a constant that the switch uses as well.

The constructor holds a trap. It selects index 4 in the combo box and then replaces the range with the three-day one, so the selected entry probably names a different period from the dates shown. If the refresh asked the combo box for its selection, the very first read could swap the opening range for another. That is why I store the applied period separately and have the constructor apply "Последние 3 суток" explicitly. It gives the same opening dates, midnight three days back through the end of today. Whether index 4 is the right entry to highlight is a separate question that I leave alone.

To reuse the existing rules I separate the handler's two jobs. Showing both pickers stays in the handler, because it only undoes the all-records choice. Setting the dates moves into `setPeriodRange`, which takes the label as a parameter, and `applyPeriod` wraps it to record the result. Keeping the wrapper apart matters because the switch branches leave with `return`, so a statement placed after the switch would not run for them. A label the switch does not know still keeps the previous start and gets today's end.

One narrow window remains. `setPeriodRange` reads the clock for the default end, and the branches probably read it again for the start, so a recalculation landing exactly on midnight could mix two days. The present handler has the same window. It now mends itself, since the pickers still match the remembered values and the next read works the range out again, so I don't think it justifies reworking every branch.

A test should pin the opening range first, then a read after the day has changed, with untouched pickers expected to move and the task expected to receive the moved dates. It should also cover a changed start, a changed end, and the custom period, none of which may shift. Two reads on the same day must give the same range. The day change needs a controllable clock, which this page does not have, so until then these cases have to be checked by hand with the system date.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF page that shows a meter's communication-event journal over a date range,
- * with reset and Excel export. A period choice sets the start and end pickers, and readData reads
- * the journal for that range. It builds a ReadListObjects task from the controller's collection
+ * with reset and Excel export. A period choice sets the start and end pickers. readData first
+ * brings an untouched period range up to the current day, then reads the journal for the range in
+ * the pickers. It builds a ReadListObjects task from the controller's collection
  * and the pickers, then queues it on TaskManager. On an error-free result it moves the data from
  * the read objects into the work model and then into the backup. The reset button queues the
  * controller's ResetMethod and then a fresh read.
@@ -41,12 +42,10 @@
             {
                 ComboBoxPeriods.Items.Add(item);
             }
-            // Whatever the selected period set, the next three lines replace the range, so the
-            // page starts with midnight three days ago through today at 23:59:59.999.
+            // Whatever the selected period set, applying the three-day period replaces the range,
+            // so the page starts with midnight three days ago through today at 23:59:59.999.
             ComboBoxPeriods.SelectedIndex = 4;
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            DateTime dateNow = DateTime.Now;
-            dateTimePickerEnd.Value = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, 23, 59, 59, 999);
+            applyPeriod(threeDaysPeriod);
         }
 
         /// <summary>
@@ -57,6 +56,20 @@
 
         private static CommunicationActionsJournalModel.MeterModel meterModel = (CommunicationActionsJournalModel.MeterModel)CommunicationActionsJournalModel.Collection.MeterModel;
 
+        private const string threeDaysPeriod = "Последние 3 суток";
+
+        private const string customPeriod = "Пользовательский";
+
+        /// <summary>
+        /// The period applied last and the picker values right after it. The period can differ from
+        /// the selected combo box item, because the constructor applies its own starting range.
+        /// </summary>
+        private string appliedPeriod;
+
+        private DateTime appliedStart;
+
+        private DateTime appliedEnd;
+
         public override void ReadData()
         {
             // The callback ignores its result, so a caller of ReadData gets no signal of failure.
@@ -66,6 +79,9 @@
         private void readData(Action<bool> callback)
         {
             var controller = (CommunicationActionsJournalModel.Controller)this.Controller;
+            // The page can stay open past midnight, so a range set by a period is worked out again
+            // before it is used.
+            refreshPeriod();
             // The range is taken from the pickers at this moment; a null picker Value becomes
             // DateTime.MinValue through Convert.ToDateTime.
             ReadListObjects Task = new ReadListObjects(controller.Collection, Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
@@ -101,15 +117,52 @@
 
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resetting visibility and the end to today at 23:59:59.999 up front undoes the
-            // all-records case and sets the default end for the other cases.
+            // Showing both pickers up front undoes the all-records case, which hides them.
             this.dateTimePickerStart.Visibility = Visibility.Visible;
             this.dateTimePickerEnd.Visibility = Visibility.Visible;
+            // The period is known by the selected item's text, so SelectedItem must not be null.
+            applyPeriod(ComboBoxPeriods.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Sets the pickers to the period's range and remembers the result, so that refreshPeriod
+        /// can tell an untouched range from one changed by hand.
+        /// </summary>
+        private void applyPeriod(string period)
+        {
+            setPeriodRange(period);
+            appliedPeriod = period;
+            // Read back from the pickers, in case they adjust a value on assignment.
+            appliedStart = Convert.ToDateTime(dateTimePickerStart.Value);
+            appliedEnd = Convert.ToDateTime(dateTimePickerEnd.Value);
+        }
+
+        /// <summary>
+        /// Works the applied period out again for the current day. The custom period and dates
+        /// changed by hand stay as they are.
+        /// </summary>
+        private void refreshPeriod()
+        {
+            if (appliedPeriod == customPeriod)
+            {
+                return;
+            }
+            bool changedByHand = Convert.ToDateTime(dateTimePickerStart.Value) != appliedStart
+                || Convert.ToDateTime(dateTimePickerEnd.Value) != appliedEnd;
+            if (!changedByHand)
+            {
+                applyPeriod(appliedPeriod);
+            }
+        }
+
+        private void setPeriodRange(string period)
+        {
+            // Today at 23:59:59.999 is the default end; cases that need another end replace it.
             DateTime dateNow = DateTime.Now;
             dateTimePickerEnd.Value = new DateTime(dateNow.Year, dateNow.Month, dateNow.Day, 23, 59, 59, 999);
-            // The switch compares the selected item's text with fixed labels, so SelectedItem must
-            // not be null; unknown labels keep the previous start.
-            switch (ComboBoxPeriods.SelectedItem.ToString())
+            // The switch compares the period with fixed labels; unknown labels keep the previous
+            // start.
+            switch (period)
             {
                 case "Предыдущие сутки":
                     {
@@ -126,7 +179,7 @@
                         dateTimePickerStart.Value = new DateTime(newDate.Year, newDate.Month, newDate.Day, 0, 0, 0);
                         return;
                     }
-                case "Последние 3 суток":
+                case threeDaysPeriod:
                     {
                         // Day-count cases move the start back N days and truncate it to midnight:
                         // at 18:30 on day 10, the 3-day case starts at day 7 at 00:00.
@@ -172,10 +225,10 @@
                         dateTimePickerStart.Value = DateTime.MinValue;
                         return;
                     }
-                case "Пользовательский":
+                case customPeriod:
                     {
                         // Custom range starts five days before today and keeps the default end for
-                        // the user to adjust.
+                        // the user to adjust; refreshPeriod never moves it.
                         dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
                         return;
                     }
